A wind shift warning can give a time without the trailing Z, as in "OBS AT 0830", or give one for a forecast, as in "FCST AT 0830Z". Today only the bare word is stored and the time is lost, although reported shifts already accept a time without Z. Observed and forecast shifts should both keep such a time, with Z optional, and have it checked like any other.

The pattern has three forms, and they treat times unevenly. The REP form takes digits with an optional Z. The OBS form takes a time only if Z follows the digits, and the FCST form has no place for a time at all. Because the time part of OBS is optional, a missing Z does not make the match fail; it just shortens it. "OBS AT 0830" matches as "OBS", the stored time is empty, and "AT 0830" is left over, probably for the next decoder to trip on or take as information. "FCST AT 0830Z" shrinks to "FCST" in the same way.

I want the time part to accept either a Z or a word boundary after the digits, and I want the same part on FCST. Writing Z? followed by a boundary, as REP does, would be shorter, but it would stop matching text where something is glued to the Z, such as "OBS AT 0830Z500M", which yields "0830" at present. Taking Z or a boundary as alternatives keeps every OBS time that is accepted now. The boundary still matters: in "FCST AT 500M" the digits run straight into a letter, so no time is taken and the phenomenon stays "FCST", as it is today.

A time on FCST adds two capturing groups ahead of OBS and REP, so the fixed positions move: the times sit at 6, 9 and 14 instead of 7 and 12, while the whole alternation stays at 3. With three candidates, nesting another conditional in SetValues would read badly, so I prefer a short list of positions and a helper that returns the first non-empty value, or an empty string if there is none. Splitting the pattern into one constant per form also makes the group numbers easier to count. The comment that says where the groups are has to follow.

With the new pattern "OBS AT 0830" stores the full text and time "0830", and "FCST AT 0830Z" stores its full text and "0830" too. "OBS AT 0830 500M" now keeps both the time and the trailing part in the phenomenon text, where it used to give just "OBS". Plain "FCST" and plain "OBS" still store an empty time, and "OBS AT 0830Z 500M" gives what it gives now. One consequence is deliberate: "OBS AT 830" used to pass as a bare "OBS", but its time "830" now reaches the time check, just as "OBS AT 830Z" already does.

Tests should pin text and time for OBS and FCST, each with Z, without Z and with no time, plus "FCST AT 500M" staying untimed. A REP case such as "REP AT 1510 B747" belongs there as well, since its time must still be "1510" after its group has moved. PhenomenonChunkDecoder creates this decoder without arguments, and that construction is unaffected.

@@ -14,14 +14,20 @@
     public class WatchingPhenomenonChunkDecoder : WindShiftWarningsDecoderBase
     {
         /// <summary>
-        /// Group numbers count the base class's two leading groups: 3 is this whole alternation, 7
-        /// the OBS AT time, 12 the REP time. Example: "OBS AT 0830Z 500M" stores the full text and
-        /// time "0830"; "FCST" stores an empty time, so TimeCheckRule skips the check.
+        /// Group numbers count the base class's two leading groups: 3 is this whole alternation, 6
+        /// the FCST AT time, 9 the OBS AT time, 14 the REP time. The Z after a time is optional.
+        /// Example: "OBS AT 0830Z 500M" stores the full text and time "0830", and so does
+        /// "FCST AT 0830"; "FCST" stores an empty time, so TimeCheckRule skips the check.
         /// </summary>
-        private const string WatchingOrForecastPhenomenon = @"((FCST\b)|(OBS\b( AT (\d+)Z( (\d+)M)?)?)|(REP (AT )?(\d+)Z?\b(.+)?))";
+        private const string WatchingOrForecastPhenomenon = "(" + ForecastForm + "|" + ObservedForm + "|" + ReportedForm + ")";
+
+        // "Z or word boundary" keeps a number with a unit, such as "AT 500M", from being read as a time.
+        private const string ForecastForm = @"(FCST\b( AT (\d+)(?:Z|\b))?)";
+        private const string ObservedForm = @"(OBS\b( AT (\d+)(?:Z|\b)( (\d+)M)?)?)";
+        private const string ReportedForm = @"(REP (AT )?(\d+)Z?\b(.+)?)";
+
         private const int WatchingPhenomenonIndex = 3;
-        private const int FirstPossibleIndexTime = 7;
-        private const int SecondPossibleIndexTime = 12;
+        private static readonly int[] PossibleTimeIndexes = { 6, 9, 14 };
 
         /// <summary>
         /// This piece is required, so a missing phenomenon stops parsing with WindShiftForecastTypeInvalid.
@@ -42,11 +48,25 @@
         protected override WindShiftWarningsDecoderBase SetValues(IList<Group> groups)
         {
             Result.WatchingOrForecastPhenomenon = groups[WatchingPhenomenonIndex].Value;
-            Result.WatchingOrForecastPhenomenonTime = groups[FirstPossibleIndexTime].Value.Length > 0
-                ? groups[FirstPossibleIndexTime].Value
-                : groups[SecondPossibleIndexTime].Value;
+            Result.WatchingOrForecastPhenomenonTime = FindTime(groups);
 
             return this;
+        }
+
+        /// <summary>
+        /// Only one form matches at a time, so at most one of the time groups has a value.
+        /// </summary>
+        private static string FindTime(IList<Group> groups)
+        {
+            foreach (int index in PossibleTimeIndexes)
+            {
+                if (groups[index].Value.Length > 0)
+                {
+                    return groups[index].Value;
+                }
+            }
+
+            return string.Empty;
         }
 
         private void TimeCheckRule()
